Settings files keep keyed entries as child elements carrying key, value and info attributes. The keyed overload of Update can rewrite them, but nothing reads them back by key. Today a caller has to build an XPath predicate and go through GetAttributeValue. That breaks on keys containing an apostrophe and pops a message box when the value attribute is absent.

We want to read one entry's value or info by key, and all entries as a key-to-value map. Reading and writing should use the same matching rule. A write that matches several entries should also leave the file saved once, not once per match.

The keyed overload of Update finds the node named by the path and walks its children. It skips anything that is not an element and compares each element's "key" attribute with the requested key. Every match gets its key, value and info rewritten, and the document is saved inside the loop, so the file is written once per matching child. This is the only code in the helper that understands keyed entries. There is no counterpart that reads them.

A caller who wants the value written under "Port" has two routes today. One is to load the document with Loadpath and search it by hand. The other is GetAttributeValue with a predicate path such as "Setting/add[@key='Port']" and the attribute name "value". The second route has three weaknesses. The key goes into XPath text, so a key containing an apostrophe makes the expression invalid. The resulting exception is caught and shown in a message box, and the call returns an empty string. The predicate also names the element "add", while Update matches any element child with the right key, so reader and writer do not agree on what an entry is. Finally, an entry with no value attribute makes the attribute indexer return null, and reading Value on it throws. That also ends in a message box.

I want the matching rule in one place and both sides to use it. I will add a private iterator, FindKeyedElements, that takes the parent node and a key and yields each element child whose GetAttribute("key") equals the key. It is the same test Update uses now, moved out of the loop. Update then iterates over that sequence instead of over the raw ChildNodes list. The readers take the first element from it.

For the readers I will add GetKeyValue and GetKeyInfo. Both delegate to a private GetKeyAttribute that loads the document the same way every other method here does, with the resolver set to null. It selects the node, takes the first keyed element and returns element.GetAttribute of the wanted attribute. GetAttribute returns an empty string for an absent attribute, never null. An entry without a value attribute therefore yields "" quietly, with no exception and no message box. A missing node or a missing key also yields "".

Load and XPath failures are still caught and shown with MessageBox.Show, and the result is still "". I keep that to match GetValue and GetAttributeValue, which are the other read methods and behave exactly so. A reader that threw where its siblings show a dialog would surprise the callers, which probably run on the UI thread like the ones in the main window. The comment on GetAttributeValue already says that callers cannot tell a failure from an empty value. The new readers share that limitation, and I do not try to change it.

Some callers will want every entry at once, for example to fill a settings screen. GetKeyValues returns a Dictionary<string, string> from key to value, so I need a using for System.Collections.Generic. It walks the element children itself, because it needs every key and not one. It includes only elements that actually carry a key attribute, checked with HasAttribute, so stray child elements without keys do not all collapse into an entry under "". When the same key appears twice, the first occurrence wins. That matches GetKeyValue, which also returns the first match. On failure the method shows the message and returns whatever it has collected so far, which is an empty dictionary when the load itself fails.

There is one asymmetry I accept and will note here. GetKeyValue with key "" matches an element with no key attribute, because GetAttribute gives "" there. Update with key "" does the same today. GetKeyValues leaves such elements out. I keep the single-key matching identical to Update rather than making the reader stricter than the writer. The map is a listing of real keys, so skipping keyless elements is what a caller expects from it.

On the write side, Update keeps the same signature, the same rewriting of every match and the same bare rethrow. I only move the save out of the loop. A local changed flag is set for each rewritten element, and doc.Save(path) runs once after the loop if the flag is set. If nothing matches, nothing is saved, which is exactly what happens now because the save never runs. The final file content is identical to what the per-match saves produce, since the last save always held all the edits. Only the number of writes falls. Setting attributes does not alter the child list, so iterating the lazy sequence while rewriting is as safe as the current loop. I update the comment above the loop so it no longer says the file is saved once per match.

The existing tests still hold under the new lines. Update(path, "Setting", "Port", "COM3", "last") followed by a read of "Setting/add" gives the same element contents as before. A missing file still makes doc.Load throw FileNotFoundException, which the catch rethrows. The single-value Update and GetValue are untouched, so the main window's language, logo and company reads and writes behave as they do now.

Here is a concrete case. Take a file whose Setting node holds two children: one with key "Port", value "COM3" and info "last", and one with key "Baud", value "9600" and no info attribute. GetKeyValue(path, "Setting", "Port") returns "COM3", GetKeyInfo(path, "Setting", "Baud") returns "", and GetKeyValue(path, "Setting", "Parity") returns "". GetKeyValues(path, "Setting") returns two pairs, Port to COM3 and Baud to 9600.

Under the present lines the closest equivalent, GetAttributeValue(path, "Setting/add[@key='Baud']", "info"), throws a NullReferenceException on the missing attribute, shows it in a dialog and returns "". With a key like O'Neil, the predicate path fails to compile as XPath, which also ends in a dialog. Under the new lines the key is compared as a plain string and never enters an expression.

A second example covers the write path with duplicates. Suppose Setting holds two children, both keyed "Port". Update(path, "Setting", "Port", "COM4", "") currently rewrites the first, saves, rewrites the second and saves again. With the new lines both are rewritten and the file is saved once. A subsequent GetKeyValue for "Port" returns "COM4".

Tests should pin several things. GetKeyValue and GetKeyInfo should return the stored attribute for a present key. A missing key, a missing node and a missing attribute should each give "". The key comparison must be exact, so a key containing an apostrophe should round-trip. GetKeyValues should skip keyless children and keep the first of duplicate keys. After an Update with duplicates, every matching entry should carry the new value, and an Update with no match should leave the file bytes untouched. The message-box paths are harder to test and can stay as they are for the other readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 
@@ -68,6 +69,18 @@
             } 
             return result;
         }
+        //根据节点名和key，获取子元素的value属性
+        public static string GetKeyValue(string path, string node, string key)
+        {
+            return GetKeyAttribute(path, node, key, "value");
+        }
+
+        //根据节点名和key，获取子元素的info属性
+        public static string GetKeyInfo(string path, string node, string key)
+        {
+            return GetKeyAttribute(path, node, key, "info");
+        }
+
        //根据节点名，保存xml数据
         public static void Update(string path, string node, string value)
         {
@@ -93,26 +106,87 @@
                 XmlNode xn = doc.SelectSingleNode(node);
                 if (xn != null)
                 {
-                    XmlNodeList list = xn.ChildNodes;
+                    bool changed = false;
                     // Comments and other non-element children are skipped. Every child whose key
-                    // matches is rewritten, and the file is saved once per match.
-                    foreach (XmlNode node1 in list)
-                    {
-                        XmlElement element = node1 as XmlElement;
-                        if (element != null && element.GetAttribute("key") == key)
+                    // matches is rewritten, and the file is saved once after the last match.
+                    foreach (XmlElement element in FindKeyedElements(xn, key))
+                    {
+                        element.SetAttribute("key", key);
+                        element.SetAttribute("value", value);
+                        element.SetAttribute("info", info);
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        doc.Save(path);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        //根据节点名，获取所有子元素的key和value
+        // Children without a key attribute are skipped; for a repeated key the first one wins.
+        public static Dictionary<string, string> GetKeyValues(string path, string node)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                XmlNode xn = doc.SelectSingleNode(node);
+                if (xn != null)
+                {
+                    foreach (XmlNode child in xn.ChildNodes)
+                    {
+                        XmlElement element = child as XmlElement;
+                        if (element != null && element.HasAttribute("key"))
                         {
-                            element.SetAttribute("key", key);
-                            element.SetAttribute("value", value);
-                            element.SetAttribute("info", info);
-                            doc.Save(path);
+                            string key = element.GetAttribute("key");
+                            if (!result.ContainsKey(key))
+                            {
+                                result.Add(key, element.GetAttribute("value"));
+                            }
                         }
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return result;
+        }
+
+        // Reads one attribute of the first child whose key matches. A missing node, key or
+        // attribute gives "". Failures are shown to the user and "" is returned.
+        private static string GetKeyAttribute(string path, string node, string key, string attribute)
+        {
+            string result = string.Empty;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                XmlNode xn = doc.SelectSingleNode(node);
+                if (xn != null)
+                {
+                    foreach (XmlElement element in FindKeyedElements(xn, key))
+                    {
+                        result = element.GetAttribute(attribute);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,5 +199,19 @@
             doc.Load(path);
             return doc;
         }
+
+        // Element children whose key attribute equals the key, in document order. A child
+        // without a key attribute counts as having the key "".
+        private static IEnumerable<XmlElement> FindKeyedElements(XmlNode parent, string key)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.GetAttribute("key") == key)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
